The buffer has public settings for an archive, useArchiveBuffer and bufferArchiveCapacity, but turning them on does nothing: a frame that has been read is gone, apart from the single last one kept for its timestamp. A playback user who wants to see the last few frames again has to fetch them anew.

Make the settings work. With the archive on, a consumer should be able to step back a chosen number of frames and read them again, in order, before the queue continues. The buffer count and the next-frame timestamp should include frames waiting to be reread, and ClearAll should forget them. With the archive off, nothing changes.

The class already advertises an archive. It has a public useArchiveBuffer that defaults to false and a public bufferArchiveCapacity that defaults to 100, next to an int called index that starts at 0. The read path ignores all of them. GetFrame dequeues a frame, remembers it in lastFrame and returns it, and from then on the buffer holds only that one reference. Someone who sets useArchiveBuffer to true gets exactly what they get with false.

The need follows from what the buffer serves. PlaybackClient owns one of these, exposes it through a Buffer property and reads it with both GetFrame and GetFullFrame. Looking again at the last few frames is an ordinary thing to want during playback, and the frames were in memory a moment ago. The existing settings describe the right shape: keep a bounded number of dequeued frames, and only when asked to.

What is missing is storage and a way to step back. I keep an ArrayList of frames in the order they are dequeued and give index a real meaning: the position in that list of the next frame to read again. When index equals the list's count, nothing is waiting and reads come from the queue. A public Rewind(count) moves index back and returns how many frames it actually went back, so a caller who asks for too much learns what they got.

The obvious alternative is to push old frames back into the queue. Queue only enqueues at the tail, so rewound frames would come out after newer ones unless the whole queue were drained and rebuilt while producers are still adding to it. Handing out a copy of the archive is another option, but each consumer would then need a second read path beside GetFrame. With a position in a list, GetFrame and GetFullFrame replay without their callers knowing.

Take a capacity of 3, the archive on, and frames A to E queued and read. Under the present lines BufferCount is then 0, the next GetFrame returns null, and A to D are unreachable. Under the new lines the archive holds C, D and E with index at 3. Rewind(2) returns 2 and leaves index at 1, BufferCount is 2, GetSharedItemStamp gives D's timestamp, and GetFrame returns D, then E, then null. Rewind(10) from the end returns 3, and reading starts again at C.

If F arrives while D and E are waiting, BufferCount becomes 3 and the reads give D, E, F. Rewound frames always go first because they were dequeued before anything still in the queue. Only F is newly archived, when it is dequeued; D and E already sit in the list and are not stored twice. After F the archive holds D, E and F.

BufferCount and GetSharedItemStamp have to follow, or they would contradict GetFrame: a count of 0 while a read returns a frame would mislead anyone polling it. PlaybackClient compares BufferCount with limits such as 100 and also shows it as a percentage, so a large rewind on a nearly full queue can take that figure past 100 until the replayed frames are consumed. I accept that, since the number still means frames ready to read. With the archive never switched on, the list is empty, index is 0 and the count is the queue's count as before.

lastFrame is set on replay as well, so GetLastStamp goes back in time along with what the consumer is reading. Rewind itself leaves lastFrame alone: until the next read, the last frame delivered is still the last frame delivered.

GetFullFrame skips frames that are not full by calling GetFrame in a loop. Those skipped frames pass through the archive too, so Rewind counts them, and stepping back by one may land on a frame GetFullFrame skips again. Archiving only full frames would make the result depend on which read method happened to be used, and a GetFrame consumer would lose frames on replay. I keep every frame and make the comment in that loop say so.

Switching the archive off needs a decision. If the old list simply stayed, turning it on again later would leave a hole, and a replay would jump across it without warning. So when a frame is dequeued with the setting off, the list is emptied, which also releases the references. That cannot lose frames already rewound, because the queue is only touched once index has reached the end of the list.

Capacity is a plain public field, so any value can turn up in it. Trimming removes from the front while the list is longer than the capacity, and it stops at an empty list. Without that second check a negative capacity would make RemoveAt(0) throw on an empty list, the catch in GetFrame would swallow it, and a frame already dequeued would vanish. With zero or less, nothing is retained and Rewind returns 0. A lower capacity takes effect at the next dequeue.

The queue is a synchronized wrapper, which suggests producers and consumers on different threads, but the list and index have to change together. I take a lock on the list around the whole choice between replay and dequeue, and around the resets. ClearAll therefore cannot slip between a dequeue and the storing of that frame and leave a stale one behind. Producers do not take this lock to enqueue. Code holding it may go on to take the queue's own lock, never the reverse, so the two cannot deadlock.

ClearAll has to drop the archive as well, since otherwise a rewind after a reset would bring back frames from the stream just abandoned. Dispose empties it too, but still leaves lastFrame as it does today. One thing still has to be checked: a replay returns the same DataFrame instance, so a consumer that modifies or releases a frame after use would see that on the second read. That matters only to those who turn the archive on.

Tests should pin the A to E sequence with its count and timestamp, the order when a new frame arrives during a replay, and Rewind with zero, a negative number and more than is kept. They should also cover a negative capacity still delivering every frame, no rewind after ClearAll, and the archive emptying once a frame is dequeued with the setting off. A last case with default settings should show that Rewind returns 0 and that reads and counts match the plain queue.

@@ -2,8 +2,10 @@
  * Keeps DataFrames in a synchronized first-in, first-out queue. Producers add frames either
  * already built or as bytes parsed by DataFrame.FromBinary. Consumers take them with GetFrame, or
  * with GetFullFrame, which skips frames until one has IsFullFrame set. The last dequeued frame is
- * kept so its timestamp can be read later, and ClearAll resets both the queue and that frame.
- * While EndOfStream is set, reads return null and leave queued frames in place.
+ * kept so its timestamp can be read later, and ClearAll resets the queue, that frame and the
+ * archive. While EndOfStream is set, reads return null and leave queued frames in place.
+ * With useArchiveBuffer set, the last bufferArchiveCapacity dequeued frames are kept, and Rewind
+ * makes them readable again before the queue continues.
  */
 using System;
 using System.IO.Compression;
@@ -20,14 +22,26 @@
 		private Quasaren.Common.Base.DataStream.DataFrame lastFrame;
         public int BufferCount
         {
-            get { return buffer.Count; }
-        }
-        /// <summary>
-        /// Peeks at the oldest queued frame without removing it; DateTime.MinValue means the queue
-        /// is empty.
+            get
+            {
+                // Rewound frames that wait to be read again count as well.
+                lock (archive)
+                {
+                    return archive.Count - index + buffer.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Peeks at the next frame to be read, rewound or queued, without removing it;
+        /// DateTime.MinValue means there is none.
         /// </summary>
         public DateTime GetSharedItemStamp()
         {
+            lock (archive)
+            {
+                if (index < archive.Count)
+                    return ((DataFrame)archive[index]).DataTimeStamp;
+            }
             if (buffer.Count > 0)
             {
                 DataFrame d = (DataFrame)buffer.Peek();
@@ -77,12 +91,26 @@
 			
 		public void ClearAll()
 		{
-			buffer.Clear();
-            lastFrame = null;
-		}
+			lock(archive)
+			{
+				buffer.Clear();
+				archive.Clear();
+				index = 0;
+				lastFrame = null;
+			}
+		}
+        // Position in the archive of the next frame to read again; equal to the archive's count
+        // when no rewound frame is waiting.
         int index = 0;
+        /// <summary>
+        /// Number of dequeued frames kept for Rewind; zero or less keeps none.
+        /// </summary>
         public int bufferArchiveCapacity = 100;
+        /// <summary>
+        /// Turns the archive on. Once off, the next frame dequeued empties it.
+        /// </summary>
         public bool useArchiveBuffer = false;
+        private readonly ArrayList archive = new ArrayList();
         private Queue buffer = Queue.Synchronized(new Queue());
         private bool endOfStream = false;
 
@@ -113,10 +141,21 @@
 					return null;
 				}
 				Quasaren.Common.Base.DataStream.DataFrame frame = null;
-				if(buffer.Count > 0)
-				{			
-					frame = (DataFrame)buffer.Dequeue();
-					lastFrame = frame;
+				lock(archive)
+				{
+					if(index < archive.Count)
+					{
+						// Rewound frames are older than anything queued, so they go first.
+						frame = (DataFrame)archive[index];
+						index++;
+						lastFrame = frame;
+					}
+					else if(buffer.Count > 0)
+					{
+						frame = (DataFrame)buffer.Dequeue();
+						lastFrame = frame;
+						StoreInArchive(frame);
+					}
 				}
 				if(frame == null)
 					return null;
@@ -127,6 +166,23 @@
 				return null;
 			}
 		}
+        /// <summary>
+        /// Steps back over up to count frames already read, so that the next reads return them
+        /// again in their old order. Returns how many frames it stepped back, which is less than
+        /// count when the archive does not reach that far.
+        /// </summary>
+        public int Rewind(int count)
+        {
+            if (count <= 0)
+                return 0;
+            lock (archive)
+            {
+                if (count > index)
+                    count = index;
+                index -= count;
+                return count;
+            }
+        }
         public DateTime GetLastStamp()
         {
             if(lastFrame != null)
@@ -138,8 +194,8 @@
 			try
 			{
 				Quasaren.Common.Base.DataStream.DataFrame frame;
-				// Frames that are not full are discarded here; null ends the loop once the queue
-				// is empty or the stream has ended.
+				// Frames that are not full are skipped here, though an active archive still keeps
+				// them; null ends the loop once nothing is left to read or the stream has ended.
 				do
 				{
 					frame = GetFrame();
@@ -153,9 +209,31 @@
 		}
 		#endregion
 
+		// Called with the archive locked and no rewound frame waiting.
+		private void StoreInArchive(DataFrame frame)
+		{
+			if(!useArchiveBuffer)
+			{
+				// Keeping older frames would leave a gap if the archive is turned on again.
+				archive.Clear();
+			}
+			else if(frame != null)
+			{
+				archive.Add(frame);
+				while(archive.Count > 0 && archive.Count > bufferArchiveCapacity)
+					archive.RemoveAt(0);
+			}
+			index = archive.Count;
+		}
+
 		void IDisposable.Dispose()
 		{
-			buffer.Clear();
+			lock(archive)
+			{
+				buffer.Clear();
+				archive.Clear();
+				index = 0;
+			}
 		}
 	}
 }
